The example tests repeat themselves in ways that make new scenarios hard to write and easy to get subtly wrong. The stapler test spells out "hold an axis, wait, release it" three times in raw script text. The power-up test filters look output with a long inline condition and copies the landed-height pattern into two assertions. Scenarios should read as a sequence of meaningful steps, and look output and the floor height should be checked the same way everywhere. The typed commands and the checks must stay exactly as they are today.

Each test drives the game through `Printed`, which resets the `Engine`, points console input at a script and captures whatever `Program.Main` prints. The scripts are verbatim strings with one command per line. Each line after the first carries the test's indentation, so the command reader probably trims or splits on whitespace. The first line of every script has no indentation, so unindented lines clearly work too.

The stapler test has an obvious repeated shape. It holds an axis at a value, waits, and sets the axis back to 0. That happens three times: Horizontal 1 for 0.1 s, Vertical 1 for 0.08 s, and Horizontal -1 for 0.1 s. Each one is three raw lines, and nothing says they belong together. A reader has to notice that `axis Horizontal 0` closes the nudge opened two lines earlier. Someone changing the throw could easily lose a release line and leave the character walking.

The power-up test has the other duplication. It splits the output into lines and keeps those containing "PowerUp at" or "PowerUp(Clone) at" but not "inactive", all in one long line. Any future test that looks at another object would copy that condition. The regex for "resting at height 0.20" also appears twice, once under `DoesNotMatch` and once under `Matches`. If the floor height ever changes, both copies have to change together.

I want three small helpers and one shared constant. `Script` joins commands with "\n" and gives the same typed input a verbatim string would, minus the indentation. `Nudge` builds the hold-wait-release triple out of `Script`, so each nudge is a single line in the test. `Looked` takes the output and an object name and returns the active look lines for that name, clones included. The floor-height regex becomes a class constant named `OnTheFloor`, and both assertions refer to it.

The code suggests another route: make `Printed` itself take `params string[]`. I am not doing that, because it would force the long minigame script in the first test to be rewritten too, and that script has no repeated structure to gain from. Keeping `Printed(string)` and wrapping it with `Script` only where it helps leaves the first test alone. That includes its `# Dansk` comment, which would look odd as a quoted command.

For `Nudge`, I considered taking the duration as a double. I pass strings instead. Interpolating a double depends on the current culture, so 0.08 could become "0,08" on a machine with a comma decimal separator. The game's parser would then see a different command. Strings keep the typed text exactly what the test author wrote. The axis value is a string for the same reason, and so that "-1" reads the same as it does in the script.

Here is the stapler input in concrete terms. Today, after `wait 0.5`, the reader gets "axis Horizontal 1", "wait 0.1", "axis Horizontal 0", "axis Vertical 1", "wait 0.08", "axis Vertical 0", each with twelve leading spaces. With the helpers, `Nudge("Horizontal", "1", "0.1")` gives "axis Horizontal 1\nwait 0.1\naxis Horizontal 0". `Script` then joins that to `Nudge("Vertical", "1", "0.08")` with another "\n". The reader sees the same six commands in the same order, only without leading spaces. `Nudge("Horizontal", "-1", "0.1")` likewise reproduces the later turn before `button Fire1`. Both the original and the new input end on "look Sphere Zapper" with no trailing newline, so the last command is read the same way.

For the power-up test, `Looked(output, "PowerUp")` keeps exactly the lines the inline filter kept. It keeps a line if it contains "PowerUp at" or "PowerUp(Clone) at", and it drops any line containing "inactive". The result becomes a `string[]` instead of a list, so the count check uses `Length` instead of `Count`. `Take(3)` and `Skip(3)` behave the same on an array. The test still expects six lines: three in the air at 0.3 s that must not match `OnTheFloor`, and three landed after 1.8 s that must match it. The comments above these assertions still describe what happens, so they stay.

I also thought about using `Looked` in the stapler test's final check on "Sphere Zapper(Clone) at". That check requires the clone suffix, and `Looked` also accepts a plain "Sphere Zapper at". Switching would loosen the assertion, so it stays a plain `Contains`. The attack summary check and its comment are untouched as well.

None of this touches anything outside the test class. `Script`, `Nudge`, `Looked` and `OnTheFloor` are private statics next to `Printed`. `Where` and `ToArray` come from `System.Linq`, which the file already imports, and string interpolation and `string.Join` need nothing new. The scenarios still send the same commands in the same order, and every assertion checks what it checked before.

The tests themselves are the check. The stapler test must still report two affected objects and one destroyed. That only happens if the three nudges still steer the throw exactly as before, so it pins down that `Nudge` keeps its commands and their order. The power-up test must still find six active lines, split three and three around the floor height, which pins down that `Looked` and `OnTheFloor` match what the inline versions did.

@@ -6,6 +6,9 @@
 
 public class ExampleTests
 {
+    // A power-up resting on the floor, as a look line prints its position
+    const string OnTheFloor = @"at \([^,]*, 0\.20,";
+
     // What the example prints for the typed input
     static string Printed(string input)
     {
@@ -19,6 +22,27 @@
         // Restoring Console.Out sends later output back to the test runner.
         Console.SetOut(console);
         return printed.ToString();
+    }
+
+    // Typed input with one command per line
+    static string Script(params string[] commands)
+    {
+        return string.Join("\n", commands);
+    }
+
+    // Holds an axis at a value for some seconds, then lets it go back to 0
+    static string Nudge(string axis, string value, string seconds)
+    {
+        return Script($"axis {axis} {value}", $"wait {seconds}", $"axis {axis} 0");
+    }
+
+    // The look lines of active objects with the given name, clones included
+    static string[] Looked(string output, string name)
+    {
+        return output.Split('\n')
+            .Where(line => line.Contains(name + " at") || line.Contains(name + "(Clone) at"))
+            .Where(line => !line.Contains("inactive"))
+            .ToArray();
     }
 
     [Fact]
@@ -56,45 +80,39 @@
     [Fact]
     public void ThePowerupsCommandFiresPowerUpsThatFlyAndLand()
     {
-        string[] lines = Printed(@"level 5
+        string output = Printed(@"level 5
             wait 0.1
             powerups 3 0 0 -2
             wait 0.3
             look PowerUp
             wait 1.5
-            look PowerUp").Split('\n');
+            look PowerUp");
         // Each look prints one line per active power-up, so there are three lines after 0.3 s and
         // three after 1.8 s.
-        var flying = lines.Where(line => line.Contains("PowerUp at") || line.Contains("PowerUp(Clone) at")).Where(line => !line.Contains("inactive")).ToList();
-        Assert.Equal(6, flying.Count);
+        string[] flying = Looked(output, "PowerUp");
+        Assert.Equal(6, flying.Length);
         // In the air at 0.3 s, the height is not 0.20; landed after 1.8 s, it is 0.20.
-        Assert.All(flying.Take(3), line => Assert.DoesNotMatch(@"at \([^,]*, 0\.20,", line));
-        Assert.All(flying.Skip(3), line => Assert.Matches(@"at \([^,]*, 0\.20,", line));
+        Assert.All(flying.Take(3), line => Assert.DoesNotMatch(OnTheFloor, line));
+        Assert.All(flying.Skip(3), line => Assert.Matches(OnTheFloor, line));
     }
 
     [Fact]
     public void AStaplerThrownLowIntoTheMonitorAndItsDeskAtOnceDamagesTheMonitor()
     {
-        string output = Printed(@"level 5
-            wait 0.1
-            button Fire2
-            wait 0.5
-            axis Horizontal 1
-            wait 0.1
-            axis Horizontal 0
-            axis Vertical 1
-            wait 0.08
-            axis Vertical 0
-            button Fire2
-            wait 1.5
-            axis Horizontal -1
-            wait 0.1
-            axis Horizontal 0
-            button Fire1
-            wait 0.7
-            button Fire1
-            wait 3
-            look Sphere Zapper");
+        string output = Printed(Script("level 5",
+            "wait 0.1",
+            "button Fire2",
+            "wait 0.5",
+            Nudge("Horizontal", "1", "0.1"),
+            Nudge("Vertical", "1", "0.08"),
+            "button Fire2",
+            "wait 1.5",
+            Nudge("Horizontal", "-1", "0.1"),
+            "button Fire1",
+            "wait 0.7",
+            "button Fire1",
+            "wait 3",
+            "look Sphere Zapper"));
         // Both the monitor and its desk count as affected. Only one item is destroyed.
         Assert.Contains("Attack ended with 2 affected objects and 1 objects destroyed", output);
         Assert.Contains("Sphere Zapper(Clone) at", output);
